The data a tournament event carries, such as whether the user won or when the cooldown starts, can be overwritten by any code that receives the event. Several parts of the game react to the same event, so one careless assignment would give the others a wrong result. An event should keep the data it was created with, while publishing and reading events work exactly as today.

The events that carry data (SetCooldownStartTime, TournamentEnded, TournamentOriginChanged, GameResultsModalFinished and ShopHelpBubbleClicked) each hold it in a plain public field. The constructor fills that field once, but nothing stops a handler from assigning to it later. An event states something that has already been decided, so a writable payload is a flaw in how these classes are declared. It matters most for TournamentEnded, because both the statistics and the tracking code subscribe to it, and the bus probably hands each of them the same object.

Take new TournamentEnded(false), a lost round. Under the present declaration a handler containing e.userWon = true, perhaps a mistyped comparison, compiles, and any handler that runs after it reads true and treats the loss as a win. Which handlers are misled depends only on subscription order, which makes such a slip hard to trace. With the field readonly, that assignment is a compile error and every handler reads false. Likewise, SetCooldownStartTime(1700000000) can be turned into any other start time on its way to a later listener today, and afterwards it stays at 1700000000.

I make the fields readonly rather than turning them into get-only properties. A readonly field is still a public field under the same name, so reads such as e.startTime compile unchanged, and anything that looks at event fields by reflection still finds them. Copying the event for each listener would also isolate the handlers, but it would have to happen in the bus, and it would hide a bad write instead of rejecting it. The constructors already assign through this, which readonly permits, so they keep their signatures and every publisher carries on as before.

There are limits to this. For GameResultsModalFinished only the reference is fixed: result cannot be swapped for another IEndGameResult, but whatever that object itself lets callers modify remains modifiable. TournamentStartOrigin is probably an enum, in which case origin is fully fixed. I leave channelName assignable on purpose. It belongs to the base class, a shop event elsewhere also derives from TournamentChannel, and a derived constructor may not assign a readonly field of its base. If some handler does write to one of the five payload fields, the build will point at it, and that handler should keep its own local value instead. That still has to be checked with a full compile.

The rule is easy to forget when the next event is written, so I state it in a summary on TournamentChannel itself. A test could walk the nested event types by reflection and assert that each public instance field they declare is init-only, leaving out the inherited channelName. A second test could construct each of the five events and check that the value passed in is the value read back, with both true and false for userWon and opened.

@@ -3,6 +3,10 @@
 
 namespace Jalbelio.Events
 {
+    /// <summary>
+    /// Events about the tournament. One event object may reach several listeners,
+    /// so the data an event carries is set in its constructor and readonly after that.
+    /// </summary>
     public class TournamentChannel : GameEvent
     {
         public string channelName = "TournamentChannel";
@@ -12,7 +16,7 @@
         /// </summary>
         public class SetCooldownStartTime : TournamentChannel
         {
-            public int startTime;
+            public readonly int startTime;
 
             public SetCooldownStartTime(int startTime)
             {
@@ -37,7 +41,7 @@
         /// </summary>
         public class TournamentEnded : TournamentChannel
         {
-            public bool userWon;
+            public readonly bool userWon;
 
             public TournamentEnded(bool userWon)
             {
@@ -50,7 +54,7 @@
         /// </summary>
         public class TournamentOriginChanged : TournamentChannel
         {
-            public TournamentStartOrigin origin;
+            public readonly TournamentStartOrigin origin;
 
             public TournamentOriginChanged(TournamentStartOrigin origin)
             {
@@ -67,7 +71,7 @@
         /// </summary>
         public class GameResultsModalFinished : TournamentChannel
         {
-            public IEndGameResult result;
+            public readonly IEndGameResult result;
 
             public GameResultsModalFinished(IEndGameResult result)
             {
@@ -77,7 +81,7 @@
 
         public class ShopHelpBubbleClicked : TournamentChannel
         {
-            public bool opened;
+            public readonly bool opened;
 
             public ShopHelpBubbleClicked(bool opened)
             {
